Actor model loading breaks on odd inputs. An actor whose table entry has no model path still sends a request to the bare resource server address. A downloaded asset that isn't a GameObject destroys the actor's current model and then throws, leaving the actor bare. Two loads for one actor that finish in the same frame can leave it with two models. A blank path should request nothing, and an unusable asset should leave the current model alone. An actor should always end with exactly one model.

Today `LoadActorRes` builds the download path as `UnityNetWork.Instance.ResIPAddress + modelPath` and queues it without looking at `modelPath`. The callback looks up the actor. It bails out only when `obj` or the actor is null. Otherwise it destroys the existing "Model" child, instantiates `obj`, casts the clone with `as GameObject`, and sets its name, parent and position.

I see three weak spots. The first is a null or blank `modelPath`, which is likely for table rows that have no model yet. With "" the request goes to the bare `ResIPAddress`, the server root. The download system probably calls back with null or with something that isn't a prefab, so the request is wasted and may be worse than that. The second is an asset that isn't a GameObject. Take a Texture2D. `obj` is non-null, so the old model is destroyed first. `Object.Instantiate(obj)` then returns a texture clone, `as GameObject` gives null, and `model.name = "Model"` throws a NullReferenceException inside the callback. The actor loses its model and gets nothing in its place, and an orphaned texture clone is left behind.

The third is less obvious. `Object.Destroy` is deferred to the end of the frame, so a destroyed child stays under the actor until then. Two loads for the same actor can finish in one frame, for example a player model requested twice. The first callback destroys the old model and parents its own under the actor. The second callback's `FindChild("Model")` can then return the doomed old child again, because it is still an earlier sibling. It destroys that child a second time and adds its own, and the actor keeps two live models.

My fix has three parts. First, `LoadActorRes` returns at once when `modelPath` is null or trims to nothing. I use `Trim().Length == 0` rather than a whitespace helper, because that keeps to APIs any Mono profile this code runs on certainly has. I put the check in `LoadActorRes` rather than in `onMapLoaded`, because the boss, dungeon and player paths all come through here too. The actor is still added in `onMapLoaded`; it just has no model, as it would today after a failed download. Second, the callback casts `obj` to a GameObject before touching anything and returns if that fails or the actor is gone. An unusable asset then leaves the current model as it is. Instantiating the prefab then gives a GameObject, so the later cast can't come back null. Third, an old model is detached with `old.parent = null` before it is destroyed. This runs in a loop until `FindChild("Model")` finds no more, so a later lookup in the same frame never sees a doomed child. Any leftover duplicates are cleared as well.

I considered an alternative for the third part: rename the old child instead of detaching it. Detaching is simpler and also removes the old model from the actor's hierarchy for the rest of the frame. The loop always ends, because each pass takes the found child off the actor.

Here are three examples. With `modelPath` "" the present code requests `ResIPAddress` alone; the new code requests nothing. With a Texture2D delivered for an NPC that already has a model, the present code destroys that model and throws; the new code returns and the NPC keeps its model. With a valid prefab nothing changes. The old model goes, a clone named "Model" is parented at local zero, and callers, including the current-player path, get what they get today.

I also update the class summary and add one to `LoadActorRes` so the comments describe the skipped request and the kept model. Tests should pin down four things: a blank or whitespace path starts no download, a non-GameObject asset leaves an existing "Model" child untouched, two callbacks in one frame leave exactly one "Model" child, and a normal prefab still replaces the model.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Puts a map's talk NPCs on it and loads actor models: the model bundle is downloaded and, when
-    /// it arrives, placed under the actor as its "Model" child.
+    /// it arrives, placed under the actor as its "Model" child. An actor without a model path gets
+    /// no download, and an asset that is not a GameObject leaves the current model in place.
     /// </summary>
     public static class NpcDynamicLoader
     {
@@ -29,8 +30,16 @@
             }
         }
 
+        /// <summary>
+        /// Starts downloading the actor's model. A missing or blank path requests nothing, since it
+        /// would only name the resource server's root.
+        /// </summary>
         public static void LoadActorRes(EActorType type, int index, string name, string modelPath)
         {
+            if (modelPath == null || modelPath.Trim().Length == 0)
+            {
+                return;
+            }
             sDownloadInfo info = new sDownloadInfo();
             info.path = UnityNetWork.Instance.ResIPAddress + modelPath;
             info.name = name;
@@ -40,16 +49,23 @@
                 // The actor may have gone while its model was loading (ActorManager names actors
                 // type+index).
                 GameObject actor = type == EActorType.E_CurPlayer ? GameClient.Instance.PlayerObject : GameObject.Find(type.ToString() + index);
-                if (obj == null || actor == null)
+                // Only a GameObject can become the model; anything else keeps the current one.
+                GameObject prefab = obj as GameObject;
+                if (prefab == null || actor == null)
                 {
                     return;
                 }
+                // Destroy is deferred to the end of the frame, so an old model is taken off the
+                // actor first; otherwise a second load finishing in the same frame would find it
+                // again and leave two models.
                 Transform old = actor.transform.FindChild("Model");
-                if (old != null)
+                while (old != null)
                 {
+                    old.parent = null;
                     Object.Destroy(old.gameObject);
+                    old = actor.transform.FindChild("Model");
                 }
-                GameObject model = Object.Instantiate(obj) as GameObject;
+                GameObject model = Object.Instantiate(prefab) as GameObject;
                 model.name = "Model";
                 model.transform.parent = actor.transform;
                 model.transform.localPosition = Vector3.zero;
